Parsing the reply to a never-today request costs more than the reply is worth. The response only sets its type, yet the parse gives control back after every single step of the shared helper, so a frame-driven caller can wait several frames for nothing. Each request also constructs an identical response factory delegate again. We want the parse to finish without pausing when the helper has nothing to wait for. A step that yields a value must still hand over, a long parse must still give control back now and then, and exceptions must still end up on the response.

ParseResponse obtains an enumerator from the shared helper and then loops: one MoveNext inside a try, then one yield return of that enumerator. The ratio is fixed at one hand-over per completed step, whatever the step produced. The header comment says the response only sets its __type, so there is very little here worth spreading over time. The actual work is tiny; the cost is in the pauses.

How much a pause costs depends on whoever drives ParseResponse. This is Unity code, so the driver is probably a coroutine, and there a yield normally means waiting for at least the next frame. On that assumption the delay grows with the number of helper steps and not with the amount of data, and the player waits on frames in which nothing useful happens. That is the part worth fixing first, because a frame is far more expensive than anything else in this parse.

The obvious shortcut is to drain the helper completely and never yield. I don't want that. The helper lives elsewhere and hands out an IEnumerator, so it is entitled to yield something its driver has to act on, and swallowing such a value would change what the parse means. The distinction I can draw from this side is Current: when a step leaves it null, the step says nothing except "come back later", and I can come back immediately. When it is not null, I hand over exactly as today, by yielding the helper's enumerator itself. I deliberately keep yielding the enumerator and not its Current, since switching that would give the driver a different object from the one it gets now.

Skipping null steps without limit has a weakness too. If the helper ever yields null many times to slice a long job, running all of it at once would bring back the hitch that slicing avoids, and a helper that polls for something would spin forever. So I cap a run at 32 steps and then yield even if every one of them was empty. The number is a judgement and not a measurement: comfortably more than a response this small should need, and small enough that control comes back regularly.

Take a helper that makes three empty steps and then ends, with a driver that simply calls MoveNext on ParseResponse. Under the present lines ParseResponse yields three times and completes on the fourth call. Under the new ones the first call runs all three steps, sees the helper end and completes with no yield at all. With 40 empty steps, the present loop yields 40 times; the new one yields once, after step 32, and finishes on the second call. At exactly 32 steps there is still one yield, because the cap is reached before the end is discovered. That is harmless.

Errors need the same care. Today, if the second step throws, the driver sees one yield and the exception goes to SetException on the next call. Afterwards the exception still goes to SetException and iteration still ends without rethrowing, only it happens within the first call. A driver that runs a yielded enumerator itself is a slightly different case: now the later steps can run outside this method's try. With empty steps consumed here, more of them fall under the guard, which suits the intent of storing failures on the response.

I move the stepping into a small private method that returns whether to hand over. Inside the iterator a yield return cannot sit in a try with a catch clause, which is why the present loop guards MoveNext alone. An ordinary method has no such restriction, so the try can surround a whole run of steps, and ParseResponse shrinks to a loop that yields while the method says so. The signature of ParseResponse stays as it is, and the helper still receives the dictionary and this response, so the GameSetInfoNeverTodayResponse target it expects is unaffected.

On the request side, the constructor builds a new ServerResponseFactoryDelegate around ResponseFactory every time. That delegate can be held in a static field precisely because it needs no request instance, and since delegates are immutable, sharing one between requests is safe. The saving is one small allocation per request, much less than a frame, but it belongs to the same round trip and costs one field. The delegate for RequestFactory is different: it is bound to the particular request that carries info_id, so it must stay per instance.

The visible difference is timing. Anything that counts the yields of ParseResponse, or relies on at least one frame passing before the parse is complete, will notice. I consider that unlikely for a reply like this, but the code that drives responses still has to be checked for it. The header comment also describes plain stepping of the helper, so it has to explain the new rule.

Tests should fix the rule and not just the speed. With the stepping fed by a hand-made enumerator, I would pin down that a few empty steps give no yield, that 32 empty steps give one, that a non-null Current yields the enumerator straight after that step, and that a throw on the first or a later step reaches SetException and ends the iteration. Two requests with different ids should also carry the same response delegate, while each call to it still returns a fresh response.

@@ -3,18 +3,23 @@
  * stores the id, and the private constructor points the base-class delegates at RequestFactory and
  * ResponseFactory. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which
  * posts the id on a session-flagged SIM request. GameSetInfoNeverTodayResponse only sets its
- * __type; its ParseResponse steps the shared helper and stores any exception through SetException.
+ * __type; its ParseResponse runs the empty steps of the shared helper back to back, hands over to
+ * its driver only when a step yields a value or a run gets long, and stores any exception through
+ * SetException.
  */
 using System.Collections.Generic;
 
 public class GameSetInfoNeverTodayRequest : ServerWebRequestFunctions
 {
+    // ResponseFactory needs no request instance, so one delegate serves every request.
+    private static readonly ServerResponseFactoryDelegate sharedRespFactory = new ServerResponseFactoryDelegate(ResponseFactory);
+
     public int info_id;
 
     private GameSetInfoNeverTodayRequest(int info_id)
     {
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+        RespFactoryDelegate = sharedRespFactory;
         // Stored as an int; it becomes text only when the form is built.
         this.info_id = info_id;
     }
@@ -63,6 +68,9 @@
 
 public class GameSetInfoNeverTodayResponse : ServerWebResponse
 {
+    // Most helper steps run in one go before control returns to the driver.
+    private const int MaxStepsPerHandOver = 32;
+
     public GameSetInfoNeverTodayResponse()
     {
         __type = "GameSetInfoNeverToday";
@@ -71,23 +79,33 @@
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary) 
     {
         System.Collections.IEnumerator e = ServerResponseParseHelper.ParseClass_GameSetInfoNeverTodayResponse(dictionary, this);
-        while (true)
+        while (AdvanceToHandOver(e))
         {
-            try
-            {
-                // MoveNext is guarded alone because C# forbids yield return inside a try with a
-                // catch clause.
-                if (!e.MoveNext()) break;
-            }
-            catch (System.Exception ex) 
-            {
-                // The error is kept on the response and iteration ends without rethrowing.
-                SetException(ex);
-                break;
-            }
-            
-            // Yields the helper's enumerator once per completed step.
+            // Yields the helper's enumerator once per hand-over, not once per step.
             yield return e;
         }
     }
+
+    // Runs helper steps until one yields a value or the limit is reached. Returns true when the
+    // driver should get control, false once the helper has ended or failed. It is a method of its
+    // own because C# forbids yield return inside a try with a catch clause.
+    private bool AdvanceToHandOver(System.Collections.IEnumerator e)
+    {
+        try
+        {
+            for (int i = 0; i < MaxStepsPerHandOver; i++)
+            {
+                if (!e.MoveNext()) return false;
+                // A null step has nothing to wait for, so the next one can follow at once.
+                if (e.Current != null) return true;
+            }
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            // The error is kept on the response and iteration ends without rethrowing.
+            SetException(ex);
+            return false;
+        }
+    }
 }
